The read-only bill fields on the POS configuration screen (last bill number, quantity, value and refund, plus the next bill number) each spell out the same bold, size 18, 140 wide layout in full. A change to that look has to be repeated five times, and the two real differences, a hidden last bill number and a taller next bill number, are hard to spot among the repeated values. State the common layout once, so each field shows only what is its own. Every field must keep its current name, type, caption, size and visibility.

Five methods here describe read-only bill fields: GetLastBillNo, GetNextBillNo, GetLastBillQty, GetLastBillValue and GetLastBillRefund. Each returns a fresh TransColumnPropertiesData through a full object initializer. Putting them side by side, I find that most of each initializer is the same text. IsReadOnly is true, FontSize is 18, FontWeight is "Bold" and Width is 140 in all five, and Position and Address are always copied straight from the parameters.

What really varies is small. Every field has its own column name and caption, and the data type is FText for the two bill numbers, FDouble for the quantity and FCurrency for the value and the refund. Beyond that there are exactly two departures: GetLastBillNo sets IsHidden to true, and GetNextBillNo uses a Height of 35 where the other four use 30.

The cost of the present form is in upkeep, not in behaviour. If someone wants these fields in a larger font or a wider box, the same number has to be altered in five initializers, and missing one gives a row of fields that no longer match. The compiler has no way to notice that. The two intended differences also sit among ten or so repeated assignments, so a reader cannot easily tell a deliberate 35 from a slip.

I therefore want one private method that owns the shared layout, GetReadOnlyBillField, taking the column name, data type, caption, position and address. The quantity, value and refund methods become a single return of that call. The two methods that depart from the layout take the returned object, set the one property that differs, and return it. The difference is then the only assignment left in each of them.

I considered giving the new method parameters for height and visibility. That would make every call carry two more arguments, three of the five would pass the ordinary values, and a bare 30 and false in an argument list say less than a named property does. Setting Height or IsHidden on the result keeps the name beside the value. It also spares me from having to choose a parameter type for Height, since the same literal goes to the same property as today.

Another route is to drop the five methods and have the callers use the shared one directly. I decide against it. The calling code adds these columns to HeaderColsList by method name, passing only an incremented position and an address, and it should go on compiling untouched. The named methods also keep each column's name, type and caption together in one place, which is worth having.

For the data type I pass the string and not the FDataTypes member. Each method already calls ToString() on the member and assigns the result to DataType, so the conversion stays where it is and the shared method simply assigns what it receives. The column name gets the same treatment: CYRARELColNames.LBQty.ToString() is still evaluated in GetLastBillQty. This way the new signature makes no assumption about how either of those types is declared.

Take GetLastBillQty with position 3 and address "A" as an example. Today it yields the LBQty column name, the FDouble type, caption "LB Qty", position 3, address "A", read-only, size 18, "Bold", height 30 and width 140, and it never assigns IsHidden. With the shared method the first five of those arrive as arguments and the rest come from its initializer, which does not assign IsHidden either. The resulting object holds the same values.

GetNextBillNo with position 1 and address "B" is the more interesting case. Today the initializer assigns Height 35 directly. Under the new form the shared initializer assigns 30 first, and the method then assigns 35 before returning, so the caller receives 35 along with caption "Bill No." and width 140. The object is not handed to anyone while it holds 30. The only way this could matter is a Height setter with side effects, which is improbable for a plain property holder but is quick to check.

GetLastBillNo works the same way with its flag. The initializer today assigns IsHidden last, after Width, and the new form also assigns it last, on the object that comes back from the shared method. A caller gets the LBNo column with caption "LB No.", height 30, width 140 and IsHidden true, as before. Losing that line would make a hidden field appear on the screen, so it is the assignment I most want to keep obvious.

Each call still creates a new object. That matters because GetLastBillNo and GetNextBillNo now alter what they receive: if the shared method ever handed out one stored instance, hiding the last bill number would hide the other fields as well. Since it builds with new on every call, the alteration stays local. I say in its summary comment that a differing field sets the difference on the returned object, so this way of using it is plain to the next reader.

GetLastBillPrint is added by the calling code together with the four last-bill fields, so it is fair to ask whether it belongs here too. I leave it alone. The new method is strictly for read-only display fields, and a print entry is probably something the user types into. Forcing it in would mean undoing the read-only flag and very likely the size, which would blur what the shared layout stands for.

One comment needs attention. The overview at the top says that only position and address come from the caller, and that would be untrue of a method that also receives the column name, data type and caption. GetInterfaceButton does not fit the sentence either, since its callers pass a name, a caption and a visibility flag. I name both as exceptions there, so the overview describes the methods as they will be.

A test should build all five descriptors with a known position and address and compare every property with the values in use now. The assertions that count most are Height 35 on the next bill number against 30 on the other four, and IsHidden true on the last bill number only. Calling GetLastBillNo first and then GetLastBillQty, and checking that the second is not hidden, would pin down that the objects are independent. The methods are private, so such a test probably has to go through the HeaderColsList entries.

@@ -6,7 +6,8 @@
  * added before it. SetButtonStyle finds a button among the header column controls through _dh and
  * applies ButtonStyle to it. The remaining private methods each return a new
  * TransColumnPropertiesData with a fixed column name, data type, caption, size and visibility;
- * only position and address come from the caller.
+ * only position and address come from the caller. Two exceptions also take the column name and
+ * caption: GetInterfaceButton, with the visibility, and GetReadOnlyBillField, with the data type.
  */
 using CalveRel.Constants;
 using System;
@@ -625,11 +626,63 @@
         /// </summary>
         private TransColumnPropertiesData GetLastBillNo(int position, String address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.LBNo.ToString(),
-                DataType = CalroVio.Enums.FDataTypes.FText.ToString(),
-                Caption = "LB No.",
+            TransColumnPropertiesData lastBillNo = GetReadOnlyBillField(CYRARELColNames.LBNo.ToString(),
+                CalroVio.Enums.FDataTypes.FText.ToString(), "LB No.", position, address);
+            lastBillNo.IsHidden = true;
+            return lastBillNo;
+        }
+
+        /// <summary>
+        /// The next bill number is visible and read-only, and at 35 it is 5 taller than the
+        /// last-bill fields.
+        /// </summary>
+        private TransColumnPropertiesData GetNextBillNo(int position, String address)
+        {
+            TransColumnPropertiesData nextBillNo = GetReadOnlyBillField(CYRARELColNames.NextBillNo.ToString(),
+                CalroVio.Enums.FDataTypes.FText.ToString(), "Bill No.", position, address);
+            nextBillNo.Height = 35;
+            return nextBillNo;
+        }
+
+        /// <summary>
+        /// The last-bill quantity is held as a double.
+        /// </summary>
+        private TransColumnPropertiesData GetLastBillQty(int position, String address)
+        {
+            return GetReadOnlyBillField(CYRARELColNames.LBQty.ToString(),
+                CalroVio.Enums.FDataTypes.FDouble.ToString(), "LB Qty", position, address);
+        }
+
+        /// <summary>
+        /// The last-bill value is a currency field with the same layout.
+        /// </summary>
+        private TransColumnPropertiesData GetLastBillValue(int position, String address)
+        {
+            return GetReadOnlyBillField(CYRARELColNames.LBValue.ToString(),
+                CalroVio.Enums.FDataTypes.FCurrency.ToString(), "LB Value", position, address);
+        }
+
+        /// <summary>
+        /// The last-bill refund is a currency field with the same layout.
+        /// </summary>
+        private TransColumnPropertiesData GetLastBillRefund(int position, String address)
+        {
+            return GetReadOnlyBillField(CYRARELColNames.LBRefund.ToString(),
+                CalroVio.Enums.FDataTypes.FCurrency.ToString(), "LB Refund", position, address);
+        }
+
+        /// <summary>
+        /// Builds the layout shared by the read-only bill fields: bold at font size 18, 140 wide
+        /// and 30 high, with IsHidden left unset. Each call returns a new object, and a field that
+        /// departs from this layout sets the difference on it.
+        /// </summary>
+        private TransColumnPropertiesData GetReadOnlyBillField(String columnName, String dataType, String caption, int position, String address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption,
                 Position = position,
                 Address = address,
                 IsReadOnly = true,
@@ -637,88 +690,6 @@
                 FontWeight = "Bold",
                 Height = 30,
                 Width = 140,
-                IsHidden = true,
-            };
-        }
-
-        /// <summary>
-        /// The next bill number is visible and read-only, and at 35 it is 5 taller than the
-        /// last-bill fields.
-        /// </summary>
-        private TransColumnPropertiesData GetNextBillNo(int position, String address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.NextBillNo.ToString(),
-                DataType = CalroVio.Enums.FDataTypes.FText.ToString(),
-                Caption = "Bill No.",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                FontSize = 18,
-                FontWeight = "Bold",
-                Height = 35,
-                Width = 140,
-            };
-        }
-
-        /// <summary>
-        /// The last-bill quantity is held as a double.
-        /// </summary>
-        private TransColumnPropertiesData GetLastBillQty(int position, String address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.LBQty.ToString(),
-                DataType = CalroVio.Enums.FDataTypes.FDouble.ToString(),
-                Caption = "LB Qty",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                FontSize = 18,
-                FontWeight = "Bold",
-                Height = 30,
-                Width = 140,
-            };
-        }
-
-        /// <summary>
-        /// The last-bill value is a currency field with the same layout.
-        /// </summary>
-        private TransColumnPropertiesData GetLastBillValue(int position, String address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.LBValue.ToString(),
-                DataType = CalroVio.Enums.FDataTypes.FCurrency.ToString(),
-                Caption = "LB Value",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                FontSize = 18,
-                FontWeight = "Bold",
-                Height = 30,
-                Width = 140,
-            };
-        }
-
-        /// <summary>
-        /// The last-bill refund is a currency field with the same layout.
-        /// </summary>
-        private TransColumnPropertiesData GetLastBillRefund(int position, String address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.LBRefund.ToString(),
-                DataType = CalroVio.Enums.FDataTypes.FCurrency.ToString(),
-                Caption = "LB Refund",
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                FontSize = 18,
-                FontWeight = "Bold",
-                Height = 30,
-                Width = 140,
             };
         }
 
